Below API 31, the Bluetooth permission set always includes a location permission, whatever flags the caller passes. A part of the app that only connects to an already known device, or only advertises, therefore has to ask the user for location it does not use, and a refusal counts against Bluetooth as a whole. Callers should be able to opt in to leaving location out on those versions when they neither scan nor ask for location themselves. Anyone who does not opt in must get exactly the permissions they get today, and API 31 and later should not change.

On devices below API 31 the list starts with legacy Bluetooth, and a location permission follows unconditionally: AccessFineLocation from API 29, AccessCoarseLocation before that. The only thing that branch decides about location is which of the two to use. The comment there even says that the bluetoothLocation flag is not consulted. So a caller who passes false for both scan and bluetoothLocation has said twice that location is of no interest, and still gets it.

That matters because location on these versions is tied to discovering devices nearby. Connecting to a device whose address is already known needs the Bluetooth permissions but not location. A connect-only caller therefore puts a location prompt in front of the user for no functional reason, and if the user declines, the combined permission check most likely reports Bluetooth as not granted.

The tempting shortcut is to make the old branch simply honour bluetoothLocation, as newer versions do. I don't want that, because the no-argument constructor passes true, false, true, false: scan and connect on, bluetoothLocation off. Under that rule the default instance would lose location below API 31 while still intending to scan, and scans there would probably come back empty. Dropping location whenever scan is off would be safer, but it would silently change results for anyone already constructing a connect-only instance. Neither is acceptable as a default.

So I make it an explicit choice: one more optional constructor parameter, alwaysLegacyLocation, at the end of the list and defaulting to true like its neighbours. True means today's behaviour. False means location is included below API 31 only when scan or bluetoothLocation is set. Consulting those two flags, rather than letting the new one switch location off outright, means a caller cannot accidentally ask to scan while removing the permission the scan depends on. It also gives bluetoothLocation a sensible meaning on old versions once the caller opts in: an explicit wish for location is respected.

Take API 30 with scan false, advertise false, connect true and bluetoothLocation false. Today the result is Bluetooth, AccessFineLocation, BluetoothAdmin. With the new parameter left alone it stays that way, in that order. With alwaysLegacyLocation false it becomes Bluetooth, BluetoothAdmin. Now take the no-argument instance on API 28: it gives Bluetooth, AccessCoarseLocation, BluetoothAdmin today and afterwards too, since the chained call leaves the new parameter at true. Even an instance with the same four flags and alwaysLegacyLocation false would keep coarse location there, because scan is set.

Compatibility looks straightforward. MainActivity registers the class with DependencyService by type, so it goes through the no-argument constructor, which keeps its signature. Calls with up to four positional or named arguments still compile because the parameter comes last and has a default. A bare no-argument call still binds to the parameterless constructor, so the remark above it about the all-true alternative holds as well. The flag is readonly like the others, which keeps the cached array described at the top of the file valid for the lifetime of an instance.

One corner is worth stating: with every flag false, including the new one, a device below API 31 yields only legacy Bluetooth. That is consistent, since BluetoothAdmin already depends on scan, connect or advertise. The choice between fine and coarse location stays at API 29 and simply moves inside the new condition. The comments need care too: the opening summary says location is always added, and the branch comment says bluetoothLocation is never consulted, and both become false once a caller opts in.

Tests should pin the compatible side first: on API 28 and API 30, the default instance and a connect-only instance without the opt-in return the same entries in the same order as now. Then, with the opt-in, connect-only and advertise-only instances carry no location, while setting either scan or bluetoothLocation brings it back, fine on 30 and coarse on 28. A last case on API 31 should show that the new flag makes no difference there. Since the level comes from the running device, these probably have to run on emulators.

@@ -1,10 +1,12 @@
 /*
  * Works out which Android permissions Bluetooth use needs on the running device, for the
  * Xamarin.Essentials permission check and request calls. Four flags set at construction pick the
- * permissions. RequiredPermissions builds the list on first read and returns the cached array
- * after that. From API 31 (S), each set flag adds its own runtime permission. Below that, legacy
- * Bluetooth and a location permission are always added, and BluetoothAdmin only if scan, connect
- * or advertise is set.
+ * permissions, and a fifth, alwaysLegacyLocation, only matters below API 31. RequiredPermissions
+ * builds the list on first read and returns the cached array after that. From API 31 (S), each of
+ * the four flags that is set adds its own runtime permission. Below that, legacy Bluetooth is
+ * always added, and BluetoothAdmin only if scan, connect or advertise is set. A location
+ * permission is added there too, unless alwaysLegacyLocation is false and neither scan nor
+ * bluetoothLocation is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,7 @@
     public class BluetoothPermissions : Xamarin.Essentials.Permissions.BasePlatformPermission, WelriVik.Helpers.IBluetoothPermissions
     {
         readonly bool _scan, _advertise, _connect, _bluetoothLocation;
+        readonly bool _alwaysLegacyLocation;
 
         /// <summary>
         /// A no-argument call binds here rather than to the all-true optional-parameter
@@ -27,16 +30,26 @@
         /// </summary>
         public BluetoothPermissions() : this(true, false, true, false) { }
 
+        /// <summary>
+        /// Asks for the permissions that match the given flags.
+        /// </summary>
+        /// <param name="alwaysLegacyLocation">
+        /// Below API 31, true asks for location whatever the other flags say. Pass false to ask
+        /// for it only when scan or bluetoothLocation is set, for example when just connecting to
+        /// a known device. Has no effect from API 31.
+        /// </param>
         public BluetoothPermissions(
             bool scan = true,
             bool advertise = true,
             bool connect = true,
-            bool bluetoothLocation = true)
+            bool bluetoothLocation = true,
+            bool alwaysLegacyLocation = true)
         {
             _scan = scan;
             _advertise = advertise;
             _connect = connect;
             _bluetoothLocation = bluetoothLocation;
+            _alwaysLegacyLocation = alwaysLegacyLocation;
         }
 
         (string androidPermission, bool isRuntime)[] _requiredPermissions;
@@ -80,19 +93,23 @@
                 }
                 else if (sdkInt <= 30)
                 {
-                    // Below API 31 the bluetoothLocation flag is not consulted; for example, API
-                    // 28 with the default flags yields Bluetooth, AccessCoarseLocation and
-                    // BluetoothAdmin.
+                    // Below API 31 the bluetoothLocation flag only counts when
+                    // alwaysLegacyLocation is false; for example, API 28 with the default flags
+                    // yields Bluetooth, AccessCoarseLocation and BluetoothAdmin.
                     perms.Add((global::Android.Manifest.Permission.Bluetooth, true));
 
-                    // API 29 (Q) and 30 get fine location, and older levels get coarse location.
-                    if (sdkInt >= (int)BuildVersionCodes.Q)
+                    // Scanning needs location on these levels, so scan keeps it in every case.
+                    if (_alwaysLegacyLocation || _scan || _bluetoothLocation)
                     {
-                        perms.Add((global::Android.Manifest.Permission.AccessFineLocation, true));
-                    }
-                    else
-                    {
-                        perms.Add((global::Android.Manifest.Permission.AccessCoarseLocation, true));
+                        // API 29 (Q) and 30 get fine location, and older levels get coarse location.
+                        if (sdkInt >= (int)BuildVersionCodes.Q)
+                        {
+                            perms.Add((global::Android.Manifest.Permission.AccessFineLocation, true));
+                        }
+                        else
+                        {
+                            perms.Add((global::Android.Manifest.Permission.AccessCoarseLocation, true));
+                        }
                     }
 
                     if (_scan || _connect || _advertise)
